The character stats CSV lists characters in whatever order the level's collection returns them, so related characters end up scattered and two exports are hard to compare. Offer an optional ordering that keeps each category together, alphabetical by name inside it. Exports that don't ask for it must keep today's row order.

The export loop walks characterCollection.AllCharacters directly, so the row order is simply the order the collection yields. Nothing in the loop expresses a preference, and the report has no setting that would let a caller state one. Someone who wants to look at one category has to sort the file by hand first, and if the collection order shifts between two exports, a text comparison shows moved rows as well as changed values.

I want this to be a choice on the report, not a new fixed order, because something downstream probably reads these files in the order they have now. A boolean property, GroupByCategory, that starts as false does that: when it is off, the loop receives the same AllCharacters sequence as before. Sorting the finished text lines would be another route, but it would order by the formatted row and not by category, so I order the characters before any row is built.

Take a collection that yields Zed in category Ped, Bob in Player and amy in Ped. Today the rows come out as Zed, Bob, amy, and they still do with the property off. With it on, they come out as amy, Zed, Bob: Ped sorts before Player, and the names inside Ped ignore case. I compare the category text ordinally and the names with an ordinal, case-insensitive comparer, so that the machine's culture can't change the result. Two characters with the same category and name keep their relative collection order, because OrderBy and ThenBy are stable.

The ordering has to read the whole collection before the first row, which should be harmless for the number of characters a level is likely to have. An empty collection still gives no rows. A test should pin down the three-character example with the property both off and on, plus a pair of identical names in one category. It is also worth checking that AllCharacters is a typed sequence of ICharacter, as the present loop suggests.

@@ -72,6 +72,16 @@
             // sequence.
             get { return null; }
         }
+
+        /// <summary>
+        /// When true, rows are grouped by category and ordered by name within each category.
+        /// When false (the default), rows keep the order of the level's character collection.
+        /// </summary>
+        public bool GroupByCategory
+        {
+            get;
+            set;
+        }
         #endregion // Properties
 
         #region Constructor
@@ -132,7 +142,16 @@
                     if (characterCollection != null)
                     {
                         string line;
-                        foreach (ICharacter character in characterCollection.AllCharacters)
+                        IEnumerable<ICharacter> characters = characterCollection.AllCharacters;
+                        if (GroupByCategory)
+                        {
+                            // Ordinal comparers give the same row order whatever the machine's culture.
+                            characters = characters
+                                .OrderBy(c => c.Category.ToString(), StringComparer.Ordinal)
+                                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                        }
+
+                        foreach (ICharacter character in characters)
                         {
                             // Nine fixed columns are followed by the memory block. For example,
                             // with two platforms GenerateMemoryDetails adds six values, which
